The rule that drops the '#' suffix from a reference string under a DataType whose basic type is Metadata is written out twice: once when references are built and once when a rename is applied. The two copies already differ in shape. Build and rename must always agree on what counts as the referenced name, so the rule should live in one place without changing any result.

When references are built, each resolved unit's model is read as a name. If the unit's parent model is a DataType with BasicType equal to BasicDataType.Metadata, everything from the first '#' is removed, so "A.B#c" is recorded as "A.B". The rename path in CreateChangeForFullName applies the same rule on its own. It looks up the suffix index and removes it, and it also sets hasSuffix so it can put the tail back onto the new full name. The two versions differ: one calls IndexOf twice and has a different spacing, and the other re-checks String.IsNullOrEmpty, which the continue just before it already rules out. If someone later changes the rule in only one of them, a name could be listed as a reference but never renamed, or renamed without ever having been listed.

I plan one private static helper that takes the unit and its name string and returns the name with the suffix removed. It reports through an out bool whether a suffix was found. Both call sites already hold the string in a local and have already skipped null or empty values, so the helper can assume a non-empty name. Leaving that check with the callers keeps their behaviour as it is. I considered returning the suffix index instead, but then each caller would still need its own "if not -1, Remove" branch, which keeps the duplication. An out flag fits the rename path directly. The build path declares the flag and ignores it. The '#' example comment moves onto the helper so it describes the rule where the rule is defined.

I keep the type test in the original "is DataType" then cast form. That works whatever DataType is declared as, and it matches the existing code. The helper checks the parent for null first, returns the name unchanged when the parent is not a Metadata DataType or when there is no '#', and otherwise returns the part before the first '#'. The rename path keeps rebuilding the new value from the original model string using the stripped name's length, so the suffix text is preserved as before.

For example, take a unit with model "A.B#c" under a Metadata DataType. Today the build yields a Reference for "A.B", and renaming A.B to X.Y writes "X.Y#c". With the helper, both results are the same. The same string under any other parent stays "A.B#c" in both versions, so it does not match old name A.B. A value of "#c" under a Metadata DataType still turns into an empty name. The build still creates a Reference for that empty string because its emptiness check runs before stripping, and the rename path still compares the empty string with the old name. That odd case is left as it is on purpose.

Tests should cover "A.B#c" under a Metadata DataType in both BuildReferences and a /FullName change, the same string under a non-Metadata DataType and under a unit with no parent, and a value without '#'. All four should give the same results as the current code.

@@ -52,13 +52,8 @@
                     var refMetadataName = unit.Model as string;
                     if (String.IsNullOrEmpty(refMetadataName)) continue;
 
-                    // Under a DataType whose basic type is Metadata, the text from '#' onward is
-                    // dropped, so "A.B#c" is recorded as a reference to "A.B".
-                    if (unit.Parent != null && (unit.Parent.Model is DataType) && ((DataType)unit.Parent.Model).BasicType== BasicDataType.Metadata) {
-                        if (refMetadataName.IndexOf('#') != -1) {
-                            refMetadataName = refMetadataName.Remove(refMetadataName.IndexOf('#'));
-                        }
-                    }
+                    bool hasSuffix;
+                    refMetadataName = StripMetadataSuffix(unit, refMetadataName, out hasSuffix);
 
                     var reference = new Reference(refMetadataName);
                     // Duplicates are detected through Reference equality, so a name reached by
@@ -69,6 +64,22 @@
             }
 
             return references.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the referenced metadata name held by a unit. Under a DataType whose basic type
+        /// is Metadata, the text from '#' onward is dropped, so "A.B#c" gives "A.B" with hasSuffix
+        /// set; any other name is returned as it is. The name is expected to be non-empty.
+        /// </summary>
+        private static string StripMetadataSuffix(PathUnitBase unit, string refMetadataName, out bool hasSuffix) {
+            hasSuffix = false;
+            if (unit.Parent == null || !(unit.Parent.Model is DataType) || ((DataType)unit.Parent.Model).BasicType != BasicDataType.Metadata) return refMetadataName;
+
+            var suffixIndex = refMetadataName.IndexOf('#');
+            if (suffixIndex == -1) return refMetadataName;
+
+            hasSuffix = true;
+            return refMetadataName.Remove(suffixIndex);
         }
 
         /// <summary>
@@ -181,14 +192,8 @@
                 var refMetadataName = pathForRefMetadata.Model as string;
                 if (String.IsNullOrEmpty(refMetadataName)) continue;
 
-                bool hasSuffix = false;
-                if (!String.IsNullOrEmpty(refMetadataName) && pathForRefMetadata.Parent != null && (pathForRefMetadata.Parent.Model is DataType) && ((DataType)pathForRefMetadata.Parent.Model).BasicType == BasicDataType.Metadata) {
-                    var suffixIndex = refMetadataName.IndexOf('#');
-                    if (suffixIndex != -1) {
-                        refMetadataName = refMetadataName.Remove(suffixIndex);
-                        hasSuffix = true;
-                    }
-                }
+                bool hasSuffix;
+                refMetadataName = StripMetadataSuffix(pathForRefMetadata, refMetadataName, out hasSuffix);
 
                 if (!String.Equals(refMetadataName, oldRefMetadataFullName, StringComparison.OrdinalIgnoreCase)) continue;
                 if (String.Equals(metadata.FullName, referenceFullName, StringComparison.OrdinalIgnoreCase) && String.Equals(pathForRefMetadata.ObjectPath, FullNamePath, StringComparison.OrdinalIgnoreCase)) continue;
